When one of the boolean checks in the effect tests fails, xUnit prints only that True or False was expected, with no word on which object or which step of the sequence went wrong. Some checks make this worse by packing two conditions into one: emission and looping on the fireball particles, and the sprite and death objects of the partner. The coin-force test also only looks at the force before and after the final hit, not after each earlier hit that must leave it on. Each check should report, on failure, which object is wrong and after which step.

Most checks in this test class are plain Assert.True or Assert.False calls on a bool. When one fails, the xUnit output shows the expected and actual values and a line number, nothing more. In tests that step through a timed sequence, such as the coin boom, the fireball explosion, the mask animation or the partner toggles, the line number leaves the reader to work out which moment of the sequence was being checked and what the object was meant to be doing. That is a problem with the text the tests show, so the fix is mostly about that text.

Two checks are weaker than they look. Assert.False(ps.enableEmission || ps.loop) in the fireball test fails the same way whether emission is still on, looping is still on, or both. In the partner test, Assert.True(Shown(p + "PartnerSprite") && !Shown(p + "PartnerDeath")) and its two siblings fold two objects into one bool, so a failure cannot say whether the sprite or the death object is in the wrong state. Splitting these changes no condition. A false OR is the same as both parts being false, and a true AND is the same as each part holding. The split only lets each part fail with its own message.

xUnit's Assert.True and Assert.False take a second string argument for a user message, and that is the lightest way to add the text. I leave Assert.Null, Assert.Equal, Assert.InRange, Assert.Single and Assert.Empty as they are. Those already print the values involved, and Assert.Null has no message overload anyway. I also considered recasting the null checks on destroyed objects as Assert.Null. That won't work, because a destroyed object compares equal to null only through its own operator, which is why the file writes c == null inside Assert.True. So those keep their form and gain a message.

For the coins, the two Assert.All lambdas get messages saying the coin was destroyed before 1.9 seconds, or still exists after 2.1 seconds. Those figures come straight from the Run(1.9f) and Run(0.2f) calls and the comment above them. Assert.All already reports the index of the failing item, so the message only needs to say which phase failed. I do not put the coin's name in the message. Reading name on a destroyed object is the very situation that check covers, and it could throw instead of failing cleanly.

The coin-force test is where I also sharpen the checks rather than only relabel them. Its comment says the ground hits at y=2 and then y=1 do not count as settled, and that the untagged wall is ignored. Yet the test checks force.enabled only once, after all three of those hits. As written, a handler that turned the force off on the first hit and some later hit turned it back on would still pass. I assert force.enabled after each of the three hits, each with a message naming the hit, and keep the final Assert.False after the repeated y=1 hit. The sequence and the final outcome stay the same. There are simply more points where a wrong state is caught.

Take a coin whose handler wrongly treats the first ground contact as a landing. Today the force turns off at y=2 and the failure comes at the single Assert.True, after the wall hit, with the bare message "Assert.True() Failure". Once the checks are in, it fails right after the y=2 hit with "first ground hit at y=2 turned off the coin force", which points straight at the settle condition.

In the fireball test, the collider, the two particle flags and the trail each get a message saying the part is still enabled, emitting or looping after the monster hit. The final fb == null check says the fireball still exists 1.1 seconds after the monster hit, which matches the Run(1.1f) just before it. Suppose the explosion handler stops emission but forgets to clear loop. Today the combined check reports only that False was expected. Afterwards, the emission check passes and the loop check fails with "fireball particles still looping after the monster hit".

The sprite-animator test gets a message on Assert.True(done) saying the animator did not complete within 0.6 seconds. The count of "Play" lines is an Assert.Equal on ints, which already prints both numbers, so I leave it. The mask test gets a message on Assert.False(ma.gameObject.activeSelf) saying the mask object is still active after 3.3 seconds. That total is the 1.7 and 1.6 second runs, as the comment says.

For the partner test, writing out two Assert calls with a message for each of the three steps would repeat the same pattern six times. So I add a small helper in the class that takes the path prefix, the expected visibility of the sprite and the death objects, and a phrase naming the step. It checks each object on its own and builds a message from the object name, whether it is wrongly shown or hidden, and the step. The helper is an instance method, not static, because Shown comes from the base class and is probably an instance member. An instance method can call it whether it is static or not. The opening check, that the sprite is not yet shown, stays a direct Assert.False with its own message, because it checks only one object.

The step phrases follow what the test does: after Show and Init, after Death, and after Remove, each followed by a frame step. The expected values are the same as today. After Show the sprite is shown and the death object hidden. After Death the sprite is hidden and the death object shown. After Remove both are hidden, which is exactly the negated OR the test checks now.

Nothing here changes what the scene does or what any passing run observes. The only behaviour added is the two extra force checks, and each asserts what the comment already claims. The existing comment on the coin-force test stays true and even reads more directly against the new checks. The partner test's comment, that each change shows up after a frame step, also stays true. I add a short comment on the helper explaining why the checks are separate, in the same style as the other helper comments in the class.

Names that other code might use are untouched. The test method names, Roots and Hit all stay as they are. The helper is private to the class, and no new imports are needed, since Assert and string concatenation are already at hand.

@@ -31,6 +31,18 @@
         go.SendMessage("OnCollisionEnter2D", new Collision2D(other));
     }
 
+    /// <summary>
+    /// Checks the partner's sprite and death objects one at a time, so a failure names the object
+    /// that is wrong and the step that left it so.
+    /// </summary>
+    void AssertPartnerShown(string p, bool sprite, bool death, string when)
+    {
+        Assert.True(Shown(p + "PartnerSprite") == sprite,
+            "PartnerSprite is " + (sprite ? "hidden" : "shown") + " " + when);
+        Assert.True(Shown(p + "PartnerDeath") == death,
+            "PartnerDeath is " + (death ? "hidden" : "shown") + " " + when);
+    }
+
     [Fact]
     public void CopperBoomThrowsCoinsThatShowCopper()
     {
@@ -43,9 +55,9 @@
         Assert.Equal(3, coins.Length);
         PlayerLoop.Run(1.9f);
         Assert.Empty(Roots("Coins"));
-        Assert.All(coins, c => Assert.True(c != null));
+        Assert.All(coins, c => Assert.True(c != null, "coin was destroyed before 1.9 seconds"));
         PlayerLoop.Run(0.2f);
-        Assert.All(coins, c => Assert.True(c == null));
+        Assert.All(coins, c => Assert.True(c == null, "coin still exists after 2.1 seconds"));
         Text[] texts = GameObject.Find("Main/FloatText").GetComponentsInChildren<Text>();
         Assert.Equal(new[] { "10", "10", "10" }, texts.Select(t => t.text));
     }
@@ -62,12 +74,14 @@
         // second ground hit at the unchanged y=1 then turns off the coin's constant force.
         coin.transform.position = new Vector3(1, 2, 0);
         Hit(coin, ground);
+        Assert.True(force.enabled, "first ground hit at y=2 turned off the coin force");
         coin.transform.position = new Vector3(1, 1, 0);
         Hit(coin, ground);
+        Assert.True(force.enabled, "ground hit at the new height y=1 turned off the coin force");
         Hit(coin, new GameObject("Wall"));
-        Assert.True(force.enabled);
+        Assert.True(force.enabled, "untagged wall hit turned off the coin force");
         Hit(coin, ground);
-        Assert.False(force.enabled);
+        Assert.False(force.enabled, "second ground hit at unchanged y=1 left the coin force on");
     }
 
     [Fact]
@@ -90,12 +104,13 @@
         Hit(fb, GameObject.Find("Main/Monster"));
         Assert.Single(Roots("Boom"));
         Assert.Null(fb.GetComponent<Rigidbody2D>());
-        Assert.False(fb.GetComponent<CircleCollider2D>().enabled);
+        Assert.False(fb.GetComponent<CircleCollider2D>().enabled, "fireball collider still enabled after the monster hit");
         ParticleSystem ps = fb.GetComponentInChildren<ParticleSystem>();
-        Assert.False(ps.enableEmission || ps.loop);
-        Assert.False(fb.GetComponentInChildren<TrailRenderer>().enabled);
+        Assert.False(ps.enableEmission, "fireball particles still emitting after the monster hit");
+        Assert.False(ps.loop, "fireball particles still looping after the monster hit");
+        Assert.False(fb.GetComponentInChildren<TrailRenderer>().enabled, "fireball trail still enabled after the monster hit");
         PlayerLoop.Run(1.1f);
-        Assert.True(fb == null);
+        Assert.True(fb == null, "fireball still exists 1.1 seconds after the monster hit");
     }
 
     [Fact]
@@ -126,7 +141,7 @@
             Start();
             GameObject.Find("Main/Hero/SpriteTest").GetComponent<SpriteAnimator>().onComplete = () => done = true;
             PlayerLoop.Run(0.6f);
-            Assert.True(done);
+            Assert.True(done, "SpriteAnimator did not complete within 0.6 seconds");
             PlayerLoop.Run(10);
         }
         finally { Console.SetOut(old); }
@@ -148,7 +163,7 @@
         Assert.Equal(Color.white, ma.mask.color);
         Assert.Equal(Color.black, ma.text.color);
         PlayerLoop.Run(1.6f);
-        Assert.False(ma.gameObject.activeSelf);
+        Assert.False(ma.gameObject.activeSelf, "mask object is still active after 3.3 seconds");
         Assert.Equal(Color.clear, ma.mask.color);
         Assert.Equal(new Vector2(-500, 0), ((RectTransform)ma.L.transform).anchoredPosition);
         Assert.Equal(new Vector2(500, 0), ((RectTransform)ma.R.transform).anchoredPosition);
@@ -160,18 +175,18 @@
         Start();
         PartnerAnim pa = GameObject.Find("Main/Partners/15101").GetComponent<PartnerAnim>();
         string p = "Main/Partners/15101/";
-        Assert.False(Shown(p + "PartnerSprite"));
+        Assert.False(Shown(p + "PartnerSprite"), "PartnerSprite is shown before Show is set");
         // Each change to Show, Death or Remove shows up only after a frame step, which then
         // toggles between the sprite and death objects.
         pa.Show = true;
         pa.Init();
         PlayerLoop.Step(0.02f);
-        Assert.True(Shown(p + "PartnerSprite") && !Shown(p + "PartnerDeath"));
+        AssertPartnerShown(p, true, false, "after Show and Init and a frame step");
         pa.Death = true;
         PlayerLoop.Step(0.02f);
-        Assert.True(!Shown(p + "PartnerSprite") && Shown(p + "PartnerDeath"));
+        AssertPartnerShown(p, false, true, "after Death and a frame step");
         pa.Remove();
         PlayerLoop.Step(0.02f);
-        Assert.False(Shown(p + "PartnerSprite") || Shown(p + "PartnerDeath"));
+        AssertPartnerShown(p, false, false, "after Remove and a frame step");
     }
 }
